The property and expense lists can only be worked with the mouse. Adding, editing or deleting a line means opening the context menu or clicking a linked button, which is slow for someone entering many lines.

Let a screen opt in to running the three actions from the keyboard while the grid has the focus, with Insert, Enter and Delete as the usual keys and the choice of others or none. The keys must obey the same states and selection rules as the menu, appear next to the menu entries, and run once per press. Lists that do not opt in must behave as today.

The base control offers two ways to run add, edit and delete. The constructor builds three menu items around Menu_Add_Click, Menu_Edit_Click and Menu_Delete_Click, and its comment says that a linked button's Click gets the same handlers. The field comment on the linked buttons is blunt about the rest: while they are null, only the context menu runs the actions. In the grid setup the menu is attached and the grid goes straight into Controls, with nothing listening for a key at that point. So once the hand is on the keyboard, the selected row can be reached but nothing can be done with it.

The need belongs in this class because the actions, their states and the grid all meet here. The two lists that derive from it already call Menu_Edit_Click from their double-click when DoubleClickEdit is true, so a gesture feeding an existing handler is an accepted pattern in the program. I follow it: a key is resolved to one of the three handlers and that handler is called. Menu_Delete_Click already checks ControlDeleteState.Enabled and GetId() != -1 before DoDelete, and a second copy of such rules in the key code could only drift away from it.

The obvious alternative is ToolStripMenuItem.ShortcutKeys on the three items. It does not suit the job. Windows Forms accepts Insert and Delete alone as shortcuts but refuses a bare Enter, which is the natural key for opening a row. It also ties the keys to the menu, and ShowContextMenuStrip can take that menu off the grid. Somebody who hides the menu may want the keys all the more. Listening to the grid's KeyDown has neither limit, and it confines the keys to the moment when the grid really has the focus.

The feature has to be off by default. A plain DataGridView uses Enter to move down one row, and users of existing screens may rely on that. KeyboardActions therefore starts at false, and while it is false KeyAction returns null for everything, so the KeyDown handler leaves without touching the event. The other new properties can hold their usual keys from the start without any effect until a screen opts in.

I let each key be chosen rather than fixing the three. A screen may want F2 instead of Enter, or may want no delete key at all because a slip is costly. KeyAdd, KeyEdit and KeyDelete are full Keys values compared with e.KeyData, so modifiers count: with KeyDelete at Keys.Delete, Shift+Delete does not match and goes on to the grid as before. A screen that wants a more deliberate gesture can set Keys.Control | Keys.Delete. Keys.None means no key, and KeyAction rejects it explicitly so that it can never match by accident.

Take a grid with rows 4, 7 and 9, where 7 is selected and the edit state is enabled. Today Enter is left to the grid, which by its standard behaviour moves to row 9, and no editor opens. With KeyboardActions true, e.KeyData is Keys.Enter, it equals _KeyEdit, and Menu_Edit_Click runs while row 7 is still selected. Because the key is marked as handled before the grid's own processing, the selection does not slide to 9 behind the user's back.

Now take Delete on the same grid with ControlDeleteState.Enabled false. The key still resolves to Menu_Delete_Click, and the state check there stops it, so DoDelete is not called. I consume the key in that case as well. Otherwise Enter would open a row when edit is allowed and move down a row when it is not, and one key with two meanings depending on a state is worse than a key that does nothing. On an empty list Insert remains useful, since adding needs no selected row.

Auto-repeat is the part that deserves the most care. Windows sends KeyDown again and again while a key is held, and KeyEventArgs says nothing about whether an event is a repeat. If a list deletes without asking and then selects a neighbour, a finger resting on Delete could remove several rows. A mouse click has no such danger, so this risk arrives with the feature and has to be dealt with by it. I remember the key whose action ran in _HeldKey and ignore the same KeyCode until it comes up, while still consuming the repeats.

Clearing that memory on KeyUp alone is not enough. An action that opens a dialog takes the focus away, and the KeyUp then goes to the dialog; the grid would believe Enter is still down and ignore the next real press. So the grid's LostFocus clears it too. The order inside the KeyDown handler matters for the same reason: _HeldKey is set before the action runs, so a focus loss during the action finds something to forget, and nothing sets it again after the dialog returns.

KeyUp compares KeyCode and not KeyData, since a modifier may be released before the main key. With Ctrl+Delete as the combination, letting go of Ctrl first leaves KeyData at plain Delete, yet the KeyCode is the same and the memory is cleared when Delete itself comes up. One corner remains: if a dialog closes on an Enter that stays pressed, repeats reaching the grid afterwards count as a new press. I accept that, because editing opens a form again and destroys nothing.

Users also need to discover the keys. ShortcutKeyDisplayString puts a text beside a menu item without registering a shortcut, which is exactly the split I want between showing and handling. KeysConverter supplies the key name, so I do not write key names next to the French labels by hand. Each of the four setters refreshes the texts, and a null text clears them when the option is off or the action has no key. The order in which a designer file assigns the properties therefore does not matter.

If two actions are given the same combination, the first in menu order wins: add, then edit, then delete. Throwing from a setter would be stricter, but it would make swapping two keys fail halfway through, as the properties are assigned one at a time. The DefaultValue attributes keep the designer from writing these four properties into every screen that leaves them alone.

Some comments must change with the behaviour. The one on the linked buttons would be false as soon as the keys are on, and the one above the menu items speaks of both paths when there are now three. The description at the top of the file gains the keys as well. I still have to check that CustomGrid.ModDataGridView does not intercept Enter, Insert or Delete before KeyDown is raised; it probably does not, but a custom grid is free to do so.

A test should use a small derived list that records its DoAdd, DoEdit and DoDelete calls. With the option off, none of the three keys may record anything or mark the event as handled. With it on, Delete on row 7 records one delete of 7, a second KeyDown without a KeyUp records nothing more, and a KeyUp or a loss of focus allows the next one. A disabled state, Shift+Delete and Keys.None should each record nothing. The menu texts should appear when the option goes on and be null again when it goes off.

@@ -1,6 +1,7 @@
 // TelreRio.Components.GridListCtrl: the common part of PropertyGridListCtrl and ExpensesGridListCtrl:
 // a read-only grid bound to a query of the open file, its context menu with the add / edit / delete
-// actions, the linked buttons that run them and follow their states, and the selected row's Id.
+// actions, the linked buttons that run them and follow their states, the optional keys that run
+// them from the grid, and the selected row's Id.
 // Each list gives its query, its columns, its states and its actions.
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// These are optional buttons linked through ControlAdd, ControlEdit and ControlDelete.
-        /// While they are null, only the context menu runs the actions.
+        /// While they are null, the actions are left to the context menu and, when KeyboardActions
+        /// is on, to the keys.
         /// </summary>
         private Control _ControlAdd = null;
         private Control _ControlEdit = null;
@@ -43,6 +45,20 @@
         private Ctrls.Properties.ControlState _ControlEditState = new Ctrls.Properties.ControlState();
         private Ctrls.Properties.ControlState _ControlDeleteState = new Ctrls.Properties.ControlState();
         private bool _ShowContextMenuStrip = true;
+        /// <summary>
+        /// The keyboard actions are off until a screen turns them on, so Enter keeps its usual
+        /// meaning in the grids that do not ask for them. Each key is a whole combination,
+        /// modifiers included; Keys.None leaves the action without a key.
+        /// </summary>
+        private bool _KeyboardActions = false;
+        private Keys _KeyAdd = Keys.Insert;
+        private Keys _KeyEdit = Keys.Enter;
+        private Keys _KeyDelete = Keys.Delete;
+        /// <summary>
+        /// The key whose action already ran and that is still down, else Keys.None. It keeps the
+        /// auto-repeat of a held key from running the action again on the next row.
+        /// </summary>
+        private Keys _HeldKey = Keys.None;
 
         //----------------------------------------------------------------------------------------
         /// <summary>
@@ -53,8 +69,9 @@
         {
             Grid_List = new CustomGrid.ModDataGridView();
             Menu_List = new ContextMenuStrip();
-            // Each menu item is wired to the same handler that a linked button's Click gets. Both
-            // paths therefore pass through the same state and selection checks.
+            // Each menu item is wired to the same handler that a linked button's Click gets, and
+            // the keyboard actions call it too. The three paths therefore pass through the same
+            // state and selection checks.
             Menu_Add = new ToolStripMenuItem("&Ajouter", null, new EventHandler(Menu_Add_Click));
             Menu_Edit = new ToolStripMenuItem("&Modifier", null, new EventHandler(Menu_Edit_Click));
             Menu_Delete = new ToolStripMenuItem("&Supprimer", null, new EventHandler(Menu_Delete_Click));
@@ -77,6 +94,11 @@
             Grid_List.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             // The menu is attached here to match the true default of ShowContextMenuStrip.
             Grid_List.ContextMenuStrip = Menu_List;
+            // The key handlers are always attached; they leave every key to the grid while
+            // KeyboardActions is false.
+            Grid_List.KeyDown += new KeyEventHandler(Grid_List_KeyDown);
+            Grid_List.KeyUp += new KeyEventHandler(Grid_List_KeyUp);
+            Grid_List.LostFocus += new EventHandler(Grid_List_LostFocus);
             Controls.Add(Grid_List);
             Size = new Size(300, 150);
             ((ISupportInitialize)Grid_List).EndInit();
@@ -131,6 +153,37 @@
             // False detaches the menu from the grid and true reattaches it. The menu items
             // themselves are kept either way.
             set { _ShowContextMenuStrip = value; Grid_List.ContextMenuStrip = value ? Menu_List : null; }
+        }
+        /// <summary>
+        /// Lets KeyAdd, KeyEdit and KeyDelete run the actions while the grid has the focus, under
+        /// the same states as the menu items. The keys work with the context menu detached too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardActions
+        {
+            get { return _KeyboardActions; }
+            set { _KeyboardActions = value; ShowMenuKeys(); }
+        }
+        /// <summary>The key combination that adds a line; Keys.None for no key.</summary>
+        [DefaultValue(Keys.Insert)]
+        public Keys KeyAdd
+        {
+            get { return _KeyAdd; }
+            set { _KeyAdd = value; ShowMenuKeys(); }
+        }
+        /// <summary>The key combination that edits the selected row; Keys.None for no key.</summary>
+        [DefaultValue(Keys.Enter)]
+        public Keys KeyEdit
+        {
+            get { return _KeyEdit; }
+            set { _KeyEdit = value; ShowMenuKeys(); }
+        }
+        /// <summary>The key combination that deletes the selected row; Keys.None for no key.</summary>
+        [DefaultValue(Keys.Delete)]
+        public Keys KeyDelete
+        {
+            get { return _KeyDelete; }
+            set { _KeyDelete = value; ShowMenuKeys(); }
         }
         public bool DoubleClickEdit { get; set; } = true;
         public string AdjustedColumnSize { get; set; } = "Title";
@@ -216,6 +269,59 @@
         protected void Menu_Delete_Click(object sender, EventArgs e)
         {
             if (ControlDeleteState.Enabled && GetId() != -1) DoDelete(GetId());
+        }
+
+        /// <summary>The handler that a key combination runs, null when it runs none.</summary>
+        private EventHandler KeyAction(Keys _KeyData)
+        {
+            // Keys.None means "no key", so it never matches. When two actions share a combination,
+            // the first one in the order of the menu wins.
+            if (!_KeyboardActions || _KeyData == Keys.None) return null;
+            if (_KeyData == _KeyAdd) return new EventHandler(Menu_Add_Click);
+            if (_KeyData == _KeyEdit) return new EventHandler(Menu_Edit_Click);
+            if (_KeyData == _KeyDelete) return new EventHandler(Menu_Delete_Click);
+            return null;
+        }
+
+        private void Grid_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler Run = KeyAction(e.KeyData);
+            if (Run == null || e.Handled) return;
+            // The key is consumed even when the action is refused or repeated, so Enter never
+            // edits in one state and moves to the next row in another. This sets Handled as well.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == _HeldKey) return;
+            // Set before the action runs: a dialog opened by the action takes the focus, and
+            // Grid_List_LostFocus then clears it, as the KeyUp goes to the dialog.
+            _HeldKey = e.KeyCode;
+            Run(sender, e);
+        }
+
+        private void Grid_List_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves the modifiers out, so releasing Ctrl before the key changes nothing.
+            if (e.KeyCode == _HeldKey) _HeldKey = Keys.None;
+        }
+
+        private void Grid_List_LostFocus(object sender, EventArgs e)
+        {
+            _HeldKey = Keys.None;
+        }
+
+        /// <summary>Writes the keys beside the menu items, or clears them when they are off.</summary>
+        private void ShowMenuKeys()
+        {
+            // Only the text is set. ShortcutKeys would refuse Enter alone and would handle the
+            // keys a second time.
+            Menu_Add.ShortcutKeyDisplayString = KeyText(_KeyAdd);
+            Menu_Edit.ShortcutKeyDisplayString = KeyText(_KeyEdit);
+            Menu_Delete.ShortcutKeyDisplayString = KeyText(_KeyDelete);
+        }
+
+        private string KeyText(Keys _KeyData)
+        {
+            if (!_KeyboardActions || _KeyData == Keys.None) return null;
+            return new KeysConverter().ConvertToString(_KeyData);
         }
 
         /// <summary>The Id of the row that follows _Id, else of the row before it, else -1.</summary>
